Writing a page can silently lose an edit. If a byte of the page changes while its bytes are on their way to the device, the page reports itself as clean once the write finishes, although the device never received that byte, and a later write skips it. A page must only count as clean when its current bytes match what was really sent or loaded, so such an edit stays pending and goes out with the next write. Asking a page whether it is dirty during a load or write must also give a sound answer.

The page keeps a snapshot in cachedData, and IsDirty compares PageData with it. Write relies on that comparison twice over: once to decide whether to send anything, and afterwards by taking a new snapshot so the page counts as clean. The weakness is where that new snapshot comes from. After channel.Write returns, Write calls Load, and Load reads PageData again. It records what the page holds at that later moment, not what went over the channel.

For an undisturbed page the two are the same, so the flaw stays hidden. A transfer to a device probably takes a noticeable time, though, and the page bytes can be edited meanwhile. Take a four-byte page with the snapshot 01 02 03 04, edited to 01 02 03 05. Write sends 01 02 03 05. During the transfer the first byte becomes 09. Load then stores 09 02 03 05, IsDirty returns false, and the next Write sends nothing. The device still has 01 in the first position, and nothing in the page remembers the difference.

If the snapshot is instead the bytes that were sent, the same sequence leaves 01 02 03 05 in cachedData while the page holds 09 02 03 05. IsDirty stays true and the next Write sends 09 02 03 05. With no edit during the transfer the result is what it is today: the snapshot equals the page, and a second Write has nothing to do. So I want one copy of the page to serve the comparison, the transfer and the snapshot, where the present code reads PageData separately for each of the three.

There is a second fault in the same bookkeeping. Load empties cachedData and then refills it in place. If another thread reads IsDirty between those two calls, it compares the page with an empty list and gets true for a page nobody has touched; if it is already walking the list, the enumeration can fail because the collection was modified. Keeping the snapshot as an array that is built completely and then swapped in by a single assignment removes that half-filled state. Marking the field volatile lets a reader on another thread pick up the new array, and a reader already comparing simply finishes with the old one.

I considered a lock around Write and Load instead. It would not solve the main problem, because edits reach the bytes through the fitting block and would not take a lock private to the page. Holding one during the transfer would also make every IsDirty query wait for the device. Comparing PageData with the sent bytes after the transfer, and reloading only on a match, would still leave a small gap between the check and the reload. Remembering what was sent has no such gap.

Some behaviour has to survive. A read-only page is never sent and does not even have its bytes fetched by Write, so that check stays first. A page that was never loaded keeps an empty snapshot and still counts as dirty unless it has no bytes. If channel.Write throws, the snapshot must remain the old one so the page is still pending; assigning it only after the call returns preserves that. I copy the bytes before handing them over, so the snapshot does not depend on whether the channel leaves its argument alone.

The comparison is now needed in two places, by IsDirty on the live bytes and by Write on the copy it is about to send, so I put it in one small private method. The start address calculation and the arguments to channel.Write do not change. The comments on the field, on the step after the transfer and in Load describe the old approach and need rewording.

A test should use a channel stand-in that alters a byte of the page during the transfer, then check that IsDirty is true afterwards and that a second Write sends the altered page. Whether Channel can be replaced that way still has to be checked. Further cases worth pinning are an undisturbed write followed by a second one that sends nothing, a throwing channel that leaves the page dirty, and a read-only page that never reaches the channel.

@@ -42,7 +42,11 @@
         /// <summary>
         /// Gets whether a previously run <see cref="Load"/> operation has had its data changed or not.
         /// </summary>
-        public bool IsDirty { get { return !this.IsReadOnly && !cachedData.SequenceEqual(this.PageData); } }
+        /// <remarks>
+        /// A successful write also counts as the new reference, but only with the bytes that were really sent.
+        /// A change made to the page while it is being written therefore keeps it dirty.
+        /// </remarks>
+        public bool IsDirty { get { return !this.IsReadOnly && this.DiffersFromSnapshot(this.PageData); } }
 
         /// <summary>
         /// Returns the page data bytes.
@@ -50,10 +54,14 @@
         public byte[] PageData { get { return this.FittingBlock.GetRange(this.Offset, this.PageSize); } }
 
         /// <summary>
-        /// Snapshot of the page bytes taken at the last Load or Write; IsDirty compares the live
-        /// bytes against it, so a page never loaded counts as dirty unless it is empty.
+        /// Snapshot of the page bytes read by the last Load or sent by the last Write; IsDirty compares
+        /// the live bytes against it, so a page never loaded counts as dirty unless it is empty.
         /// </summary>
-        private List<byte> cachedData = new List<byte>();
+        /// <remarks>
+        /// The array is only ever replaced as a whole and never modified in place, so IsDirty can be
+        /// read while a Load or Write is running without seeing a half-filled snapshot.
+        /// </remarks>
+        private volatile byte[] cachedData = new byte[0];
 
         internal FittingBlockPage(FittingBlock fittingBlock, int pageNumber, int pageSize)
             : this(fittingBlock, pageNumber, pageSize, false)
@@ -76,25 +84,38 @@
 
         internal void Write(Channel channel)
         {
-            if (!this.IsReadOnly && this.IsDirty)
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
+            // The same copy of the page is compared, sent and remembered, so that these three steps
+            // cannot disagree when the page is changed in the meantime.
+            var bytes = this.PageData;
+            if (this.DiffersFromSnapshot(bytes))
             {
                 // The device address skips the block's MinimumSize ahead of the page area, so page
                 // 2 of size 16 at StartAddress 0x100 with MinimumSize 4 is written at 0x100 + 4 +
                 // 32 = 0x124.
                 var startAddress = this.FittingBlock.StartAddress + this.FittingBlock.MinimumSize + this.Offset;
-                var bytes = this.PageData;
+                var snapshot = bytes.ToArray();
                 channel.Write("Nvram", startAddress, bytes);
-                // Re-snapshotting after the write clears IsDirty, so a second Write call with no
-                // edits sends nothing.
-                this.Load();
+                // Remembering the sent bytes clears IsDirty, so a second Write call with no edits
+                // sends nothing. An edit made during the transfer still differs and stays pending,
+                // and a failed transfer never gets here and leaves the old snapshot in place.
+                this.cachedData = snapshot;
             }
         }
+
         internal void Load()
         {
-            // Clear before AddRange so the snapshot holds exactly one page of bytes and does not
-            // grow on repeated loads.
-            this.cachedData.Clear();
-            this.cachedData.AddRange(this.PageData);
+            // Build the complete copy first and swap it in with one assignment.
+            this.cachedData = this.PageData.ToArray();
+        }
+
+        private bool DiffersFromSnapshot(byte[] bytes)
+        {
+            return !this.cachedData.SequenceEqual(bytes);
         }
     }
 }
